The cart controls on the category page's product cards are hard to use. The cart icon is only as big as its glyph and sits inside a row that opens the product page, so a slightly missed tap navigates away instead of adding the item. In the quantity counter, only the small area around the minus and plus signs responds. Screen readers get a bare glyph or sign with no action or product. Make these controls comfortable to hit, and give the card meaningful spoken descriptions in Russian, without changing its visible texts or what each control does.

The cart icon is a label with a right margin of 15 and a bottom margin of 10, pinned to the end of the bottom panel. A margin is not part of the label, so taps that land there go to whatever lies behind. Here that is the bottom panel, which has its own recognizer bound to OpenDetails. The icon is therefore surrounded by an area that does something quite different from the icon itself.

A concrete tap shows the effect. Take a point 10 units from the right edge of the bottom panel and 20 units above its bottom. Today it falls inside the 15-unit margin, so the panel receives it and the product page opens. The user wanted to add an item and has to navigate back. I want that same point to reach AddProductToCart.

The counter has the same weakness in a milder form. The minus and plus labels are content-sized, with 15 units of horizontal and 5 of vertical padding around a 20-point sign, and SpaceBetween leaves empty panel between them and the count. That space looks like part of the control because it shares the active colour, yet nothing in the counter handles a tap there. The vertical padding also makes the row rather low for a finger.

For the icon, I turn the margin into label area. The label gets a width of 58 and a height of 54, with no margin. A glyph about 28 units wide with 15 to its right has its centre about 29 units from the edge, and half of 58 is 29, so the picture should stay nearly where it is. The bottom panel is 60 high, so 54 fits inside it. The rest of the panel still opens the details.

The alternative the code suggests is to remove OpenDetails from the bottom panel. That stops the wrong navigation, but a near miss then does nothing, and the price row loses a shortcut people may use. Enlarging only the font is no better, because it changes the look and still leaves a margin belonging to the panel. Growing the label's own bounds addresses the cause.

For the counter, I use a three-column grid: a star column, an automatic column for the count and another star column. The sign labels fill the outer columns, with the minus text aligned to the start and the plus text to the end. The signs stay at the edges with their 15-unit padding, while the tappable area runs all the way to the count. A row height of 48 makes the target tall enough as well.

Suppose the counter is 160 units wide and the count takes 20. A minus sign about 11 units wide has a tappable label of roughly 41 today, so a tap at 60 from the left hits only the panel background. With the grid, the outer columns are 70 each, and the same tap reaches ShoppingCart.Delete. Tapping the count itself still does nothing, which seems right for a readout between two opposite actions.

Speech needs a separate answer. The icon's glyph comes from the Fontello font, and a character from an icon font has no dependable spoken form. The minus and plus signs may be read as punctuation, without saying what they change. On a page full of cards, the product matters too, because a dozen identical announcements cannot be told apart. I therefore bind the spoken name to the item's Name through a format instead of using a fixed phrase.

For an item named "Молоко", the icon is announced as "Добавить в корзину: Молоко", the minus as "Убрать из корзины: Молоко" and the plus as "Добавить ещё: Молоко". When CountInCartDisplay is "2", the count reads "В корзине: 2". Under the present lines, none of these labels has an explicit spoken name. The visible text of every label stays as it is, since only the automation properties carry the new wording.

The details action also needs care, because the image, the name label and the bottom panel all bind to it. Exposing all three would make a screen-reader user step through the same destination repeatedly. I leave the name label as the announced entry point, with a hint about opening the description, and take the image and the panel itself out of the accessible tree. Their recognizers remain, so touch behaviour there is unchanged. The setting on the panel is not meant to hide its children, and the price, unit and icon should stay reachable.

The name label gets both an explicit name and a hint. On Android the two are combined into one content description, and a hint alone could replace the product name instead of following it. Setting the name next to the hint in one small helper avoids that trap. A null Name yields an empty value after the format prefix, so it causes no failure.

The unit label has a trigger that already switches its text to "за кг" when IsByPiece is false. I add the spoken form to that same trigger, so "за килограмм" appears exactly when the abbreviation does, and "за штуку" is the default otherwise. A second trigger or a converter would create another rule that could drift from the first. If IsByPiece is null, the default spoken form stays, just as the trigger's text setter does not apply.

There are visible costs. The counter row becomes 48 units high, which is taller than its present content, so a card with a product in the cart grows a little more. The icon reserves 58 units instead of roughly 43, leaving less room for a long price on a narrow card. Both seem acceptable for controls people tap repeatedly, but the narrowest supported screen should be checked by eye. The comment that mentions a FlexLayout inside the clipped frame also has to change, because the frame will hold a grid.

A test should build a card for a known item and check the bindings rather than pixels. It should find the icon with its 58 by 54 request and its AddProductToCart command, and the two signs in the outer grid columns with their existing commands and the item as parameter. It should also check the spoken names, both unit forms, and that changing the count updates its description. CreateProductCard keeps its signature, since the template code in another part of the class calls it directly. How TalkBack and VoiceOver order the elements still has to be checked on devices.

@@ -5,6 +5,8 @@
  * command reached by path from the element named productCategoryDetails, with the item as the
  * parameter. Colors and the price converter are looked up in the page's resources, then the
  * application's. Data triggers switch the unit text and swap the cart icon for a quantity counter.
+ * The cart controls have touch areas larger than their glyphs, and the card carries spoken
+ * descriptions for screen readers.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +16,14 @@
 {
     public partial class ProductCategoryDetails : ContentPage
     {
+        // Touch area of the cart icon. The glyph is centered in it, and the size keeps the glyph
+        // about 15 units from the right edge of the card and 10 units from the bottom of its row.
+        private const double CartTargetWidth = 58;
+        private const double CartTargetHeight = 54;
+
+        // Height of the quantity counter, and so of its minus and plus touch areas.
+        private const double CounterHeight = 48;
+
         private DataTemplate CreateProductTemplate()
         {
             // The factory overload calls CreateProductCard for each card the template produces, so
@@ -53,6 +63,8 @@
             // The image, name label and bottom panel each get a separate recognizer from
             // CreateTap, all bound to the same OpenDetails command.
             image.GestureRecognizers.Add(CreateTap("OpenDetails"));
+            // The name label announces the same action, so a screen reader skips the image.
+            AutomationProperties.SetIsInAccessibleTree(image, false);
 
             var imageFrame = new Frame
             {
@@ -78,6 +90,8 @@
                 Padding = new Thickness(10, 0)
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
+            // For a screen reader this label is the card's only entry point to the details page.
+            DescribeForReader(nameLabel, "Name", "{0}", "Открыть описание товара");
             nameLabel.GestureRecognizers.Add(CreateTap("OpenDetails"));
             content.Children.Add(nameLabel);
 
@@ -91,6 +105,9 @@
                 HeightRequest = 60
             };
             bottomPanel.GestureRecognizers.Add(CreateTap("OpenDetails"));
+            // Only the panel itself is skipped by a screen reader; the price, the unit and the cart
+            // icon inside it stay reachable.
+            AutomationProperties.SetIsInAccessibleTree(bottomPanel, false);
 
             var pricePanel = new StackLayout
             {
@@ -128,6 +145,10 @@
                 Value = false
             };
             byWeightTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "за кг" });
+            // The unit is spoken in full instead of abbreviated. The same trigger switches both
+            // forms, so the spoken unit always matches the displayed one.
+            AutomationProperties.SetName(unitLabel, "за штуку");
+            byWeightTrigger.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "за килограмм" });
             unitLabel.Triggers.Add(byWeightTrigger);
             pricePanel.Children.Add(unitLabel);
 
@@ -136,7 +157,10 @@
             var cartIcon = new Label
             {
                 VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 15, 10),
+                // The space around the glyph belongs to the label and not to a margin, because a tap
+                // on a margin would reach bottomPanel and open the details page.
+                WidthRequest = CartTargetWidth,
+                HeightRequest = CartTargetHeight,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 TextColor = activeColor,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -146,6 +170,8 @@
                 FontFamily = "Fontello"
             };
             cartIcon.GestureRecognizers.Add(CreateTap("AddProductToCart"));
+            // The glyph has no spoken form of its own, so the name states the action and the product.
+            DescribeForReader(cartIcon, "Name", "Добавить в корзину: {0}");
             // The icon hides while IsProductInCart is true, and counterFrame binds its visibility
             // to the same property, so with a boolean value exactly one of the two is shown.
             var inCartTrigger = new DataTrigger(typeof(Label))
@@ -159,7 +185,7 @@
 
             content.Children.Add(bottomPanel);
 
-            // Clipping is needed so the colored FlexLayout inside follows the frame's rounded
+            // Clipping is needed so the colored counter grid inside follows the frame's rounded
             // corners instead of drawing square ones.
             var counterFrame = new Frame
             {
@@ -171,24 +197,34 @@
             };
             counterFrame.SetBinding(VisualElement.IsVisibleProperty, "IsProductInCart");
 
-            // SpaceBetween puts the minus label at the left edge, the count in the middle and the
-            // plus label at the right.
-            var counterPanel = new FlexLayout
-            {
-                JustifyContent = FlexJustify.SpaceBetween,
-                BackgroundColor = activeColor
-            };
-
-            var minusLabel = new Label
-            {
-                Text = "–",
-                FontSize = 20,
-                TextColor = Color.White,
-                Padding = new Thickness(15, 5)
-            };
+            counterFrame.Content = CreateCounterPanel(activeColor);
+            content.Children.Add(counterFrame);
+
+            card.Content = content;
+            return card;
+        }
+
+        private View CreateCounterPanel(Color activeColor)
+        {
+            // The count takes only the width it needs and the outer columns share the rest, so the
+            // minus and plus labels respond anywhere between the card's edge and the count.
+            var counterPanel = new Grid
+            {
+                ColumnSpacing = 0,
+                HeightRequest = CounterHeight,
+                BackgroundColor = activeColor,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+
             // The dotted path resolves to the Delete member of ShoppingCart on the named element,
             // receiving the product as parameter; the plus label does the same with Add.
-            minusLabel.GestureRecognizers.Add(CreateTap("ShoppingCart.Delete"));
+            var minusLabel = CreateStepLabel("–", TextAlignment.Start, "ShoppingCart.Delete", "Убрать из корзины: {0}");
+            Grid.SetColumn(minusLabel, 0);
             counterPanel.Children.Add(minusLabel);
 
             var countLabel = new Label
@@ -199,23 +235,42 @@
                 Padding = new Thickness(0, 5)
             };
             countLabel.SetBinding(Label.TextProperty, "CountInCartDisplay");
+            DescribeForReader(countLabel, "CountInCartDisplay", "В корзине: {0}");
+            Grid.SetColumn(countLabel, 1);
             counterPanel.Children.Add(countLabel);
 
-            var plusLabel = new Label
-            {
-                Text = "+",
+            var plusLabel = CreateStepLabel("+", TextAlignment.End, "ShoppingCart.Add", "Добавить ещё: {0}");
+            Grid.SetColumn(plusLabel, 2);
+            counterPanel.Children.Add(plusLabel);
+
+            return counterPanel;
+        }
+
+        private Label CreateStepLabel(string sign, TextAlignment alignment, string commandPath, string spokenFormat)
+        {
+            // The label fills its whole column; the alignment only keeps the sign at the card's edge.
+            var label = new Label
+            {
+                Text = sign,
                 FontSize = 20,
                 TextColor = Color.White,
-                Padding = new Thickness(15, 5)
-            };
-            plusLabel.GestureRecognizers.Add(CreateTap("ShoppingCart.Add"));
-            counterPanel.Children.Add(plusLabel);
-
-            counterFrame.Content = counterPanel;
-            content.Children.Add(counterFrame);
-
-            card.Content = content;
-            return card;
+                Padding = new Thickness(15, 5),
+                HorizontalTextAlignment = alignment,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.GestureRecognizers.Add(CreateTap(commandPath));
+            DescribeForReader(label, "Name", spokenFormat);
+            return label;
+        }
+
+        private void DescribeForReader(View view, string namePath, string nameFormat, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            // The spoken name is bound to the item, so it follows the item's changes like the
+            // displayed text does.
+            view.SetBinding(AutomationProperties.NameProperty, new Binding(namePath, stringFormat: nameFormat));
+            if (helpText != null)
+                AutomationProperties.SetHelpText(view, helpText);
         }
 
         private TapGestureRecognizer CreateTap(string commandPath)
